The barcode scanner stays open until the user scans something or taps cancel. If the camera can't read a code, for example because of a damaged label or poor light, the caller waits indefinitely and never learns that nothing is happening.

Callers should be able to pass an optional time limit when they create the scanner. Once the scanner has been shown and the limit passes without a result, it should close itself. The caller should get a distinct "timed out" notification, or the usual cancel notification if it doesn't listen for timeouts. Callers that pass no limit should see exactly today's behaviour.

Today `CreateBarcodeScanner` takes only a list of format names and an optional caller page. It builds a `BarcodeScannerPage`, which wraps a `ZXingScannerPage` in a navigation page with a cancel toolbar item. `Show` pushes that navigation page modally on the main thread.

The scanner can end in only two ways. The cancel button's `Clicked` handler can fire, or the scanner page's `OnScanResult` can fire. Each handler checks `_isCancelling`, sets it, calls `Remove` and raises its own event. Nothing else ever closes the modal. A caller that hands the scanner to a user who can't get a reading has no way to bound that wait. The caller that drives the scanner from the JavaScript bridge subscribes to `OnCancelled` and `OnScanResult` and waits for one of them, so a stalled scan leaves that request open for as long as the user leaves the camera up.

What I want is an optional timeout that belongs to the scanner itself, not to every caller. It should be a nullable `TimeSpan` parameter on `CreateBarcodeScanner`, after `caller` and defaulting to null, passed through to the `BarcodeScannerPage` constructor as another optional parameter. Both signatures stay source compatible. The existing call `ScannerUtility.CreateBarcodeScanner(toScan)` still compiles and still gets a scanner without a limit.

The timeout is a third way for the scanner to finish. The risk is a race with the two existing ways. The current guard is written out twice, inline in each handler. Copying it a third time into the timer callback invites drift, so I will pull the shared steps into one private `Finish` method that takes the raise action as a delegate. Those steps are: check `_isCancelling`, set it, call `Remove`, then raise. The cancel button and the scan result handler then become one-line calls to `Finish`, and the timer uses the same method. The order stays the same: the flag is set before `Remove`, and `Remove` runs before the event. Both existing paths behave exactly as they do now.

Where the countdown starts matters. The constructor runs when the scanner is created, possibly well before `Show`. `Show` itself only queues work on the main thread, and the push completes asynchronously. Counting from construction would eat into the user's scanning time. I will start the countdown right after `await _mainPage.Navigation.PushModalAsync(_navigationPage)` inside the block that already checks that the caller page is still alive. That gives two properties. If the weak reference to the caller is dead, nothing is pushed and no timer starts. And the full timeout is measured from the moment the scanner is on screen.

For the timer I will use `Device.StartTimer`, which Xamarin.Forms already provides and which the file's `Device.BeginInvokeOnMainThread` usage shows is available. The callback returns false so it fires only once. It probably runs on the main thread on each platform. That does not matter much here, because `Remove` marshals its own work through `BeginInvokeOnMainThread` anyway.

The timer cannot be cancelled once started, but that is harmless. If a scan or cancel has already finished the scanner, `_isCancelling` is true, and the callback's call to `Finish` returns without doing anything. In particular it does not call `Remove` a second time. That matters because `Remove` pops whatever modal is on top of the caller's stack. A stray pop after the scanner is gone could close some unrelated modal.

As a small extra guard, the method that starts the countdown returns early when no timeout is set or when `_isCancelling` is already true. That covers a scan landing during the await of the push.

I also need to decide what the caller hears on a timeout. A separate `OnTimedOut` event lets a caller tell "user gave up" from "nothing was read in time". But existing callers only subscribe to `OnCancelled` and `OnScanResult`. If a timeout raised only `OnTimedOut`, such a caller would hear nothing and wait forever, which is exactly the situation the feature is meant to prevent. So the timer raises `OnTimedOut` when it has a subscriber and falls back to `OnCancelled` otherwise. Exactly one event is still raised per scanner lifetime, which is the promise the file's header comment makes.

`OnTimedOut` is a public `EventHandler` field like its two siblings, so callers subscribe to it by name with `+=`. I take a local copy of the delegate before testing and invoking it, so the null check and the call see the same value.

Non-positive timeouts need a decision. `TimeSpan.Zero` or a negative value would either fire immediately or be rejected by the platform timer. Neither is useful, and neither is what someone passing zero most likely means. I will normalise these in the constructor: a timeout is kept only if it has a value greater than `TimeSpan.Zero`, and otherwise it is stored as null, meaning no limit. A caller computing a remaining budget that has run out therefore gets an ordinary, unbounded scanner rather than one that flashes open and shut.

Here is an example. Take `CreateBarcodeScanner(new[] { "ean_reader" })`, which is today's style of call. It yields a scanner for EAN_13 with `_timeout` null. `Show` pushes it, `StartTimeout` returns at once, and the scanner stays up until a scan or cancel, exactly as now.

Now take `CreateBarcodeScanner(new[] { "ean_reader" }, null, TimeSpan.FromSeconds(30))` with nothing scanned. Thirty seconds after the push, `Finish` sets `_isCancelling` and calls `Remove`, which sets `IsScanning` to false and pops the modal because `ModalStack.Count` is greater than 0. It then raises `OnTimedOut`, or `OnCancelled` if `OnTimedOut` is null. If a code is read at second ten, `OnScanResult` fires. The timer still fires at thirty seconds, but it finds `_isCancelling` true and does nothing.

Several comments need updating to stay true. The file header says the first scan or cancel closes the modal and raises one of two events, so it has to mention the timeout and the fallback. The `_isCancelling` summary names only cancel and scan result. The `Show` summary should say the countdown begins after the push. `CreateBarcodeScanner` gets a short doc comment for the new parameter.

One thing I leave alone is that `_isCancelling` is a plain bool touched from the scanner's result callback and from the UI thread. That is how the existing two paths already work. Making it atomic is a separate concern from adding a timeout.

A test should pin down several things. Without a timeout, no timer is ever started. With a zero or negative timeout, the scanner behaves as if none was given. With a positive timeout and no scan, exactly one event is raised: `OnTimedOut` when subscribed and `OnCancelled` when not. When a scan or cancel wins, the later timer neither raises a second event nor triggers another `PopModalAsync`. The countdown should also not start when the caller page has already been collected.

@@ -2,8 +2,10 @@
  * Builds and shows a modal barcode scanner. CreateBarcodeScanner turns format names into ZXing
  * formats, defaulting to every format, and picks the page to present from. BarcodeScannerPage
  * wraps a ZXingScannerPage in a navigation page coloured like the status bar, with a cancel
- * button. The caller subscribes to OnScanResult or OnCancelled and then calls Show. The first scan
- * or cancel closes the modal and raises exactly one of those events.
+ * button. The caller subscribes to OnScanResult, OnCancelled and optionally OnTimedOut, and then
+ * calls Show. An optional timeout closes the scanner when nothing is scanned in time. The first
+ * scan, cancel or timeout closes the modal and raises exactly one event; a timeout raises
+ * OnTimedOut, or OnCancelled when nobody subscribed to OnTimedOut.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
             { "code_93_reader", ZXing.BarcodeFormat.CODE_93 }
         };
 
-        public static BarcodeScannerPage CreateBarcodeScanner(IEnumerable<string> formats = null, Page caller = null)
+        /// <summary>
+        /// Creates a scanner for the given formats. When timeout is set, the scanner closes itself
+        /// that long after it is shown if nothing has been scanned or cancelled by then.
+        /// </summary>
+        public static BarcodeScannerPage CreateBarcodeScanner(IEnumerable<string> formats = null, Page caller = null, TimeSpan? timeout = null)
         {
             var possibleFormats = new List<ZXing.BarcodeFormat>();
             // Names containing "_reader" are looked up in the table. Any other name is parsed as a
@@ -65,7 +71,7 @@
             // Without an explicit caller, the modal is pushed from the application's main page.
             if (caller == null) caller = GartetroApplication.Current.MainPage;
 
-            return new BarcodeScannerPage(caller, possibleFormats);
+            return new BarcodeScannerPage(caller, possibleFormats, timeout);
         }
     }
 
@@ -79,17 +85,29 @@
         /// </summary>
         System.WeakReference<Page> _caller;
         /// <summary>
-        /// Set by whichever of cancel or scan result comes first. This ensures only one of
-        /// OnCancelled and OnScanResult is raised and Remove runs once.
+        /// Set by whichever of cancel, scan result or timeout comes first. This ensures only one of
+        /// OnCancelled, OnScanResult and OnTimedOut is raised and Remove runs once.
         /// </summary>
         bool _isCancelling = false;
+        /// <summary>
+        /// How long the scanner stays open after it is shown before closing itself. Null means it
+        /// stays open until a scan or cancel.
+        /// </summary>
+        TimeSpan? _timeout;
 
         public EventHandler OnCancelled;
         public EventHandler<ZXing.Result> OnScanResult;
-
-        public BarcodeScannerPage(Page caller, List<ZXing.BarcodeFormat> possibleFormats)
+        /// <summary>
+        /// Raised when the timeout passes without a scan or cancel. Without subscribers,
+        /// OnCancelled is raised instead.
+        /// </summary>
+        public EventHandler OnTimedOut;
+
+        public BarcodeScannerPage(Page caller, List<ZXing.BarcodeFormat> possibleFormats, TimeSpan? timeout = null)
         {
             _caller = new System.WeakReference<Page>(caller);
+            // A zero or negative timeout is treated as no timeout.
+            _timeout = timeout.HasValue && timeout.Value > TimeSpan.Zero ? timeout : null;
             var options = new MobileBarcodeScanningOptions
             {
                 UseNativeScanning = true,
@@ -103,21 +121,11 @@
             var cancelButton = new ToolbarItem { Text = Resources.AppResources.BARCODE_CANCEL };
             cancelButton.Clicked += (s, e) =>
             {
-                if (!_isCancelling)
-                {
-                    _isCancelling = true;
-                    Remove();
-                    OnCancelled?.Invoke(this, EventArgs.Empty);
-                }
+                Finish(() => OnCancelled?.Invoke(this, EventArgs.Empty));
             };
             _scannerPage.OnScanResult += (result) =>
             {
-                if (!_isCancelling)
-                {
-                    _isCancelling = true;
-                    Remove();
-                    OnScanResult?.Invoke(this, result);
-                }
+                Finish(() => OnScanResult?.Invoke(this, result));
             };
             _navigationPage = new Xamarin.Forms.NavigationPage(_scannerPage);
             _navigationPage.BackgroundColor = GartetroApplication.Current.ApplicationColors.StatusBarBackgroundColor;
@@ -127,7 +135,8 @@
         }
 
         /// <summary>
-        /// The push is marshalled to the main thread, as page navigation requires.
+        /// The push is marshalled to the main thread, as page navigation requires. The timeout, if
+        /// any, starts counting once the modal has been pushed.
         /// </summary>
         public void Show()
         {
@@ -136,6 +145,7 @@
                 if (_caller.TryGetTarget(out var _mainPage))
                 {
                     await _mainPage.Navigation.PushModalAsync(_navigationPage);
+                    StartTimeout();
                 }
             });
         }
@@ -155,5 +165,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Closes the scanner and raises one event, unless a scan, cancel or timeout already
+        /// finished it.
+        /// </summary>
+        void Finish(Action raise)
+        {
+            if (_isCancelling) return;
+            _isCancelling = true;
+            Remove();
+            raise();
+        }
+
+        /// <summary>
+        /// Starts the countdown after the modal is shown. When it fires before a scan or cancel,
+        /// the scanner closes and OnTimedOut is raised, or OnCancelled when OnTimedOut has no
+        /// subscribers.
+        /// </summary>
+        void StartTimeout()
+        {
+            if (!_timeout.HasValue || _isCancelling) return;
+            Device.StartTimer(_timeout.Value, () =>
+            {
+                Finish(() =>
+                {
+                    var timedOut = OnTimedOut;
+                    if (timedOut != null) timedOut.Invoke(this, EventArgs.Empty);
+                    else OnCancelled?.Invoke(this, EventArgs.Empty);
+                });
+                return false;
+            });
+        }
     }
 }
